The quick snapshot and the full background collection each read memory, drives, network, uptime and pending restart with the same five lines in the same order. Adding or changing a cheap reading means editing both places and keeping them in step. Both should share one definition of that common part, with no change in behaviour.

Sofort and Sammle both start by setting s.Geraet and then call Win32.Speicher, Geraet.Laufwerke(k.Laufwerke), Netz.Lies(k), Geraet.Betriebszeit() and Geraet.NeustartAusstehend(), in that order. The sequences are identical. If one gets a new cheap reading, or a changed argument such as the drive filter, the other can silently fall behind. The Flyout probably shows the Sofort result first and replaces it with the Sammler result later, so a mismatch between the two would show up as values that jump.

I move the shared sequence into one private static helper, LiesGuenstig(Stand, Konfig, Geraetedaten), placed right before Sammle. Both methods then call it. Sofort calls it inside its existing try, so a failure still leaves the later fields at their defaults and still sets Zeit. Sammle calls it with no try, so an exception still reaches the catch in Starte. I keep PraesentationAn out of the helper, even though both methods read it. In Sammle it comes after the Touch check. Pulling it into the helper would change the order of reads, and it would also change which fields end up filled when Touch.Finde throws. A helper with a flag for Touch would be worse than the small duplication that remains.

The only movement in Sofort is that s.Geraet is now assigned inside the try rather than just before it. A field assignment cannot throw, and it still happens before Win32.Speicher, so Geraet is set in every case, as before. Nothing else in either method changes, and the public signatures of Sofort and Starte stay the same. A test should pin down that both paths fill the same five fields from the same Konfig. It should also check that a failure in Sofort's readings still yields a Stand with Geraet and Zeit set.

Take as an example a case where Netz.Lies throws. Today Sofort returns a Stand with Geraet, the RAM values and Laufwerke filled, an empty Netz, a zero Betriebszeit and PraesentationAn false, and Zeit set. With the helper the exception escapes the helper at the same point, so the result is the same. In Sammle the same failure today leaves Touch, the tiles and the services unread, and Starte still publishes the partial Stand. That also stays the same.

@@ -100,16 +100,11 @@
         public static Stand Sofort(Konfig k, Geraetedaten geraet)
         {
             Stand s = new Stand();
-            s.Geraet = geraet;
             // One try covers all readings. The first failure leaves the later fields at their
             // defaults, while Zeit is still set.
             try
             {
-                Win32.Speicher(out s.RamBelegt, out s.RamGesamt);
-                s.Laufwerke = Geraet.Laufwerke(k.Laufwerke);
-                s.Netz = Netz.Lies(k);
-                s.Betriebszeit = Geraet.Betriebszeit();
-                s.NeustartAusstehend = Geraet.NeustartAusstehend();
+                LiesGuenstig(s, k, geraet);
                 s.PraesentationAn = Praesentation.An();
             }
             catch (Exception e) { Protokoll.Fehler("Sofort", e); }
@@ -117,7 +112,9 @@
             return s;
         }
 
-        static void Sammle(Stand s, Konfig k, Geraetedaten geraet, int deckelZu)
+        // Die günstigen Kennzahlen, die Sofort und Sammle gleich lesen. Der Präsentationsmodus
+        // bleibt draußen, weil Sammle ihn erst nach dem Touch-Display liest.
+        static void LiesGuenstig(Stand s, Konfig k, Geraetedaten geraet)
         {
             s.Geraet = geraet;
             Win32.Speicher(out s.RamBelegt, out s.RamGesamt);
@@ -125,6 +122,11 @@
             s.Netz = Netz.Lies(k);
             s.Betriebszeit = Geraet.Betriebszeit();
             s.NeustartAusstehend = Geraet.NeustartAusstehend();
+        }
+
+        static void Sammle(Stand s, Konfig k, Geraetedaten geraet, int deckelZu)
+        {
+            LiesGuenstig(s, k, geraet);
             // TouchGeprueft distinguishes "not checked" from a check that found no device, where
             // Touch stays null.
             if (k.Touch != Schalter.Aus) { s.Touch = Touch.Finde(); s.TouchGeprueft = true; }
